The login panel remembers the accounts that signed in on this device, but typing in the account field does nothing with them. The player has to open the dropdown and look through every row, however much of the name is already typed. While the player types, the panel should offer the remembered accounts that match, best matches first, and offer nothing when there is nothing useful to add. The dropdown button must still open the complete list. Suggestions must not appear or linger when the panel fills the field itself, and the dropdown should close when the player moves to the password.

The dropdown and the account field do not know about each other today. OnShow wires the dropdown button to OnClickAccountList, but nothing listens to what happens in m_ITxt_Account. When the list opens, RefreshAccountList takes whatever GetAccounts returns and gives every entry a row. The text in the field plays no part in which rows appear, or in whether the list appears at all.

That is fine for two accounts and tiresome for ten. The data needed to help is already on the device, and a row already knows how to fill the field through OnSelectAccount. The missing piece is the link from typed text to rows, so I build that link and leave the way accounts are stored alone. The string under AccountListKey keeps its form, and matching only reads it.

Suppose the stored list is "rob|bob1|alice|bobby" and the player types "B". Under the present lines nothing happens on screen, and pressing the button shows rob, bob1, alice and bobby, in that order. Under the new lines the dropdown opens by itself with bob1, bobby and rob. Letter case is ignored, alice drops out because it has no b, and the two names that start with the text come ahead of the one that merely contains it.

I consider matching only the start of a name. It is simpler, but a player who remembers the tail of an account, such as a number, gets nothing from it. Matching anywhere, with the names that begin with the text first, serves both habits. Within each of the two groups the stored order survives, and since the stored list begins with the most recently used account, recent names stay near the top. Two lists filled in one pass and then joined do this without a sort whose stability I would have to think about.

The obvious trap is the prefilled field. OnShow puts accounts[0] into it, so if the button narrowed the list to the current text, opening the dropdown right after the panel appears would show little more than the account already there. The button therefore clears m_AccountFilter before it refreshes and always shows everything, as it does now. Only real typing narrows. If suggestions happen to be open, the button closes them like any open list, and the next press brings up the complete one.

The second trap is that assigning text on a TMP_InputField raises onValueChanged. With a listener attached, the prefill, the UPDATE_ACCOUNT handler and the choice of a row would all look like typing, and the first two could pop the list open unasked. I use SetTextWithoutNotify in those three places. The alternative is a flag that tells the listener to ignore the next change, but that has to be set and reset correctly around every assignment, while the library call says the same thing at the one line where it matters. If the prefab itself has something attached to that event, it would no longer hear these assignments; I think that is unlikely, but it still has to be checked.

UPDATE_ACCOUNT needs one more step. A player can type a few letters, see suggestions, go off to register, and come back to a field filled from PlayerDataHolder. The rows would then still answer the old letters. Hiding the list at that moment is right, because both fields are filled in and ready to log in, and a leftover list only gets in the way. This also closes a list that was opened with the button, which is a small visible difference from today.

A list that opens on its own also has to leave on its own. If the player types "bob" as a complete account while bobby is remembered, the suggestion for bobby is legitimate and stays up. I close the dropdown when the password field is selected, since by then the account is settled. I considered the end of editing on the account field instead, but pressing a row also takes the focus away from that field, so the list could vanish before the press reaches the row. Selecting the password field has no such conflict.

There are two situations in which nothing useful can be offered. Either no account matches, or the single match is exactly what is typed. With the list above, typing "alice" ends with one match equal to the text, so the dropdown closes on the last letter. Typing "Alice" keeps the row, because the comparison with the typed text is exact even though the search ignores case. I do not know that the service treats the two spellings as one, so offering the remembered spelling is the careful choice.

The typed text is trimmed before matching. Logging in probably trims the account too, and in any case a stray space should not empty the suggestions: "alic " still finds alice. An emptied field gives an empty filter, and MatchAccounts then returns everything, so clearing the field offers the complete list, or closes the dropdown if nothing is remembered.

Deletion has to respect the narrowing. At present OnDeleteAccount stores the shortened list and refreshes from all accounts, which would suddenly widen a narrowed dropdown under the player's finger. The new lines refresh with the same filter, so after typing "B" and deleting bob1 the rows are bobby and rob. When a narrowed list loses its last row it closes, because an empty suggestion box has no purpose. With an empty filter the list stays open even when the last account goes, exactly as now.

RefreshAccountList takes the accounts to show as a parameter instead of fetching them. The typing handler has to look at the matches to decide whether to open anything, and passing them on avoids working them out twice. The loops that clone, fill and hide rows work from that list's count as before, so a shorter set of matches simply hides the surplus rows, and a longer one later brings them back. Each keystroke reads PlayerPrefs once, which is modest work for a short string. I write System.StringComparison in full, because importing the System namespace would make the plain Object in the Instantiate call ambiguous with the Unity one.

Nothing changes for the rest of the program. Other code gets this panel with UIManager.GetUIPanel and calls Open, and that keeps working with no new setup. Both new listeners are attached in OnShow next to the button ones. If the same instance were shown twice with its listeners kept, running them twice would give the same result as running them once, unlike the toggle on the button.

A test should pin down the order and the case rule with the four names above, then the trimmed text, the emptied field and the exact single match. On the panel itself it should check that opening, UPDATE_ACCOUNT and choosing a row all leave the dropdown closed, that the button shows all four names over a prefilled field, that selecting the password closes the list, and that deleting within a narrowed list keeps it narrowed until its last row is gone. The touch keyboard deserves a try by hand, since text may arrive there in larger pieces than single letters; the handler works from the complete text each time, so that should make no difference.

@@ -3,8 +3,9 @@
  * login it checks both inputs, keeps them on PlayerDataHolder and sends them through NetManager.
  * The reply callback parses the JSON, stores the role slots and server list, saves the account,
  * then closes the panel and dispatches SHOW_ROUTE. Remembered accounts live in one PlayerPrefs
- * string, and the dropdown rebuilds from it each time it opens, reusing rows cloned from a hidden
- * template.
+ * string. The dropdown button lists all of them, and typing in the account field narrows the
+ * dropdown to the matching ones; both rebuild it from that string, reusing rows cloned from a
+ * hidden template.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,10 +39,14 @@
     public Com_LoginAccount m_Com_LoginAccount;
 
     /// <summary>
-    /// Rows cloned from the template so far; row i shows the i-th remembered account. Rows are
-    /// reused across openings and destroyed only in OnDestroy.
+    /// Rows cloned from the template so far; row i shows the i-th account listed at the moment.
+    /// Rows are reused across openings and destroyed only in OnDestroy.
     /// </summary>
     private readonly List<Com_LoginAccount> m_AccountItems = new List<Com_LoginAccount>();
+    /// <summary>
+    /// Typed text the open dropdown is narrowed to; empty when it lists every remembered account.
+    /// </summary>
+    private string m_AccountFilter = "";
 
     public LoginPanel() : base(EUILayer.Bottom, EUIRepelType.None, EUIRepelType.None)
     {
@@ -107,14 +112,17 @@
         m_Btn_Forget.onClick.AddListener(() => UIManager.GetUIPanel<PasswordPanel>().Open());
         m_Btn_Notice.onClick.AddListener(() => Manager<LoginManager>.Instance.OpenNoticePanel());
         m_Btn_AccountList.onClick.AddListener(OnClickAccountList);
+        m_ITxt_Account.onValueChanged.AddListener(OnAccountInput);
+        // The account is settled once the player goes on to the password.
+        m_ITxt_Password.onSelect.AddListener(_ => m_Obj_AccountList.SetActive(false));
 
         // The template row stays hidden; rows are copies of it.
         m_Com_LoginAccount.collector.gameObject.SetActive(false);
         m_Obj_AccountList.SetActive(false);
         // Prefills the most recently used account, which is first in the stored list; the password
-        // always starts empty.
+        // always starts empty. Without notify, so the prefill does not count as typing.
         List<string> accounts = GetAccounts();
-        m_ITxt_Account.text = accounts.Count > 0 ? accounts[0] : "";
+        m_ITxt_Account.SetTextWithoutNotify(accounts.Count > 0 ? accounts[0] : "");
         m_ITxt_Password.text = "";
 
         Manager<LoginManager>.Instance.AutoShowNotice();
@@ -139,7 +147,9 @@
         {
             // On UPDATE_ACCOUNT the fields are copied from PlayerDataHolder, whichever code set
             // it.
-            m_ITxt_Account.text = PlayerDataHolder.account;
+            m_ITxt_Account.SetTextWithoutNotify(PlayerDataHolder.account);
+            // Suggestions for the text typed before no longer apply.
+            m_Obj_AccountList.SetActive(false);
             m_ITxt_Password.text = PlayerDataHolder.password;
         }
     }
@@ -211,18 +221,40 @@
 
     private void OnClickAccountList()
     {
-        // Toggles the dropdown; rows are rebuilt only on opening.
+        // Toggles the dropdown. The button always opens the whole list: the field is usually
+        // prefilled, and narrowing to that text would hide the other accounts.
         bool show = !m_Obj_AccountList.activeSelf;
         m_Obj_AccountList.SetActive(show);
         if (show)
         {
-            RefreshAccountList();
-        }
-    }
-
-    private void RefreshAccountList()
-    {
-        List<string> accounts = GetAccounts();
+            m_AccountFilter = "";
+            RefreshAccountList(GetAccounts());
+        }
+    }
+
+    /// <summary>
+    /// The player typed in the account field: offers the remembered accounts that match.
+    /// </summary>
+    private void OnAccountInput(string text)
+    {
+        // Trimmed, so a stray space does not empty the suggestions.
+        m_AccountFilter = text.Trim();
+        List<string> accounts = MatchAccounts(m_AccountFilter);
+        // Nothing is worth offering when no account matches, or when the only match is already
+        // typed in full.
+        bool show = accounts.Count > 1 || (accounts.Count == 1 && accounts[0] != m_AccountFilter);
+        m_Obj_AccountList.SetActive(show);
+        if (show)
+        {
+            RefreshAccountList(accounts);
+        }
+    }
+
+    /// <summary>
+    /// Shows one row for each of the given accounts, in their order.
+    /// </summary>
+    private void RefreshAccountList(List<string> accounts)
+    {
         for (int i = 0; i < accounts.Count; i++)
         {
             // Rows grow on demand. With 3 accounts and 1 existing row, two clones are made; rows
@@ -249,7 +281,8 @@
 
     private void OnSelectAccount(string account)
     {
-        m_ITxt_Account.text = account;
+        // Without notify, so the choice does not bring up suggestions again.
+        m_ITxt_Account.SetTextWithoutNotify(account);
         // Choosing a remembered account clears the password, because only account names are
         // stored.
         m_ITxt_Password.text = "";
@@ -264,7 +297,44 @@
         accounts.Remove(account);
         // An emptied list is stored as "", which GetAccounts reads back as no accounts.
         PlayerPrefs.SetString(AccountListKey, string.Join("|", accounts));
-        RefreshAccountList();
+        // A narrowed dropdown stays narrowed after the delete.
+        List<string> matches = MatchAccounts(m_AccountFilter);
+        RefreshAccountList(matches);
+        // Suggestions close with their last row; the whole list stays open even when empty.
+        if (m_AccountFilter.Length > 0 && matches.Count == 0)
+        {
+            m_Obj_AccountList.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembered accounts that contain the filter, ignoring case: first those that start with
+    /// it, then the others, each group last used first. An empty filter matches every account.
+    /// </summary>
+    private static List<string> MatchAccounts(string filter)
+    {
+        List<string> accounts = GetAccounts();
+        if (filter.Length == 0)
+        {
+            return accounts;
+        }
+        List<string> matches = new List<string>();
+        List<string> innerMatches = new List<string>();
+        foreach (string account in accounts)
+        {
+            // System is spelled out, because a using would make Object ambiguous.
+            int index = account.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                matches.Add(account);
+            }
+            else if (index > 0)
+            {
+                innerMatches.Add(account);
+            }
+        }
+        matches.AddRange(innerMatches);
+        return matches;
     }
 
     private static List<string> GetAccounts()
